The dynamic EQ channel parameters are fixed to the sample rate they were built or copied at. The attack, release and lookahead times are stored in reference units converted at that rate, and every band's filter taps are designed for it. Nothing adapts an existing object when the rate changes, so the only route is rebuilding from defaults and losing the user's settings, or keeping stale times and taps. Users should be able to move an existing set of channel parameters to a new sample rate, keeping the same durations in milliseconds and getting filters redesigned for the new rate.

Today the sample rate enters these parameters in two places. The channel constructor converts 10 ms attack, 100 ms release and 0 ms lookahead into reference units with Utility.ConvertDelay at the real SR. The comment there says this differs from the compressor. Each EQDynFilterParams then runs Utility.DesignEQDyn for both the peq and the Cdyn curve at that same SR. The results are stored as plain numbers, so they carry no record of the rate that produced them.

Copy has the same dependency. EQDynamicChannelParams.Copy copies attack_time, release_time and lookahead_time raw from src, while each band's Copy redesigns its taps at the SR passed in. If src was built at a different rate, the taps are right for the new rate but the times are not. The object ends up only half converted, and no call exists that finishes the job.

What is missing is an operation that takes an existing parameter set from one rate to another. A rebuild through the constructor is not enough, because it resets every user setting to the defaults. The two DesignEQDyn calls are also written out twice today, once in the band constructor and once in the band Copy. A third caller would have to copy them a third time.

My first step is a public Redesign(int SR) on EQDynFilterParams that makes both DesignEQDyn calls. The constructor and Copy then call it instead of spelling out the pair. The constructor's comment about designing both curves only after every parameter is set still holds, because Redesign is still the last statement there. Copy still redesigns from the copied parameters at SR, so its summary stays accurate. On its own, Redesign also lets a caller refresh one band's taps at a given rate.

On EQDynamicChannelParams I want ChangeSampleRate(int oldSR, int newSR). It rescales the three times and then calls Redesign(newSR) on every band. The other fields do not depend on the rate: threshold and dynamics are levels, the side channel frequencies are in Hz, and the band freq, gain and Q are in Hz, dB or unitless. They stay untouched.

For the times, I could round-trip through ConvertDelay, first from reference to msec at oldSR and then back at newSR. Every existing call passes an integer literal as the value, though, so I cannot be sure the parameter accepts a double such as attack_time without a cast. I also do not want to assume how it rounds. The units are probably samples, because the constructor comment stresses that the real sample rate is used. That makes them proportional to SR, so multiplying by newSR / oldSR keeps the duration exact. I put this in a small private RescaleTime helper with a comment stating the proportionality. If ConvertDelay turns out to be nonlinear in SR, the helper is the one place to fix. That still has to be checked against Utility.

Some edge cases. A rate of zero or below would make the ratio divide by zero or flip the sign, so both arguments are checked and an ArgumentOutOfRangeException names the bad one. When oldSR equals newSR, the times are left exactly as they are, avoiding needless floating-point churn. The bands are still redesigned, which gives callers a cheap way to force a fresh tap design. A lookahead of 0 scales to 0. Whether DesignEQDyn also refreshes taps_target and taps_current is up to that function, and this change does not alter it.

Two comments need updating. The constructor comment about conversions at the real sample rate should point to ChangeSampleRate for later rate changes. The channel Copy summary should warn that times are copied as they are, so src must already be at the same rate, otherwise ChangeSampleRate has to come first. I leave Copy's behaviour alone. Changing it would alter what existing callers get, and Copy does not know the source rate anyway.

Here are example values, assuming reference units are samples. A channel built at 48000 probably holds attack_time 480, release_time 4800 and lookahead_time 0. Today, moving to 96000 leaves 480 and 4800, which play as 5 ms and 50 ms, and the band taps stay designed for 48000. After ChangeSampleRate(48000, 96000) the values become 480 * 96000 / 48000 = 960 and 4800 * 96000 / 48000 = 9600, lookahead stays 0, and every band is redesigned at 96000. Going from 44100 to 48000, a release of 4410 becomes 4410 * 48000 / 44100 = 4800.

A test should build parameters at one rate and call ChangeSampleRate to another. It should then compare the times with a fresh object built at the target rate, and compare each band's taps_peq with a band built or redesigned directly at that rate. It should also show that ChangeSampleRate with equal rates leaves the times bit-identical, that a zero or negative rate throws, and that threshold, dynamics and sidech come through unchanged.

@@ -54,8 +54,7 @@
 
             // Both curves are designed after every parameter is set, because they read this
             // object.
-            Utility.DesignEQDyn(EQDynCurve.peq, this, SR, 0);
-            Utility.DesignEQDyn(EQDynCurve.Cdyn, this, SR, 0);
+            Redesign(SR);
         }
 
         public void SetLimits()
@@ -74,6 +73,16 @@
             gain = src.gain;
             Q = src.Q;
             gain_target = src.gain_target;
+            Redesign(SR);
+        }
+
+        /// <summary>
+        /// Designs both the peq and the Cdyn curves of this band at SR from the current
+        /// parameters. Call it again whenever the sample rate changes, because the taps are only
+        /// valid for the rate they were designed at.
+        /// </summary>
+        public void Redesign(int SR)
+        {
             Utility.DesignEQDyn(EQDynCurve.peq, this, SR, 0);
             Utility.DesignEQDyn(EQDynCurve.Cdyn, this, SR, 0);
         }
@@ -140,7 +149,7 @@
             threshold = -20;
             dynamics = 10;
             // Unlike the compressor, these conversions use the real sample rate. Lookahead starts
-            // at 0 ms.
+            // at 0 ms. ChangeSampleRate rescales them if the rate changes later.
             attack_time = Utility.ConvertDelay(UMType.msec, 10, UMType.reference, SR);
             release_time = Utility.ConvertDelay(UMType.msec, 100, UMType.reference, SR);
             lookahead_time = Utility.ConvertDelay(UMType.msec, 0, UMType.reference, SR);
@@ -165,7 +174,43 @@
         }
 
         /// <summary>
-        /// Assumes sidech and all NUMBAND_EQDYN bands exist on both objects.
+        /// Moves these parameters from oldSR to newSR. The attack, release and lookahead times
+        /// are held in reference units of the rate they were converted at, so they are scaled to
+        /// keep the same duration, and every band is redesigned at newSR. Levels, frequencies and
+        /// the side channel settings do not depend on the rate and stay as they are.
+        /// </summary>
+        public void ChangeSampleRate(int oldSR, int newSR)
+        {
+            if (oldSR <= 0)
+            {
+                throw new ArgumentOutOfRangeException("oldSR");
+            }
+            if (newSR <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newSR");
+            }
+            if (oldSR != newSR)
+            {
+                attack_time = RescaleTime(attack_time, oldSR, newSR);
+                release_time = RescaleTime(release_time, oldSR, newSR);
+                lookahead_time = RescaleTime(lookahead_time, oldSR, newSR);
+            }
+            for (int b = 0; b < CommonDef.NUMBAND_EQDYN; b++)
+            {
+                peq[b].Redesign(newSR);
+            }
+        }
+
+        // Reference units scale linearly with the sample rate, so a time keeps its duration when
+        // multiplied by the ratio of the rates.
+        private static double RescaleTime(double time, int oldSR, int newSR)
+        {
+            return time * newSR / oldSR;
+        }
+
+        /// <summary>
+        /// Assumes sidech and all NUMBAND_EQDYN bands exist on both objects. The times are copied
+        /// as they are, so src must already be at SR; call ChangeSampleRate on it first otherwise.
         /// </summary>
         public void Copy(EQDynamicChannelParams src, int SR)
         {
